A season's lock state can only be asked through Availabe, and reading it may unlock the season, save the flag, refresh LevelsManager and raise the new-qualification notice. A menu that only wants to draw a lock icon therefore changes game state. Nothing reports progress either: how many points the previous season still lacks, or how much total score free ride still needs. The paid Unlock path also differs from the automatic one and does not refresh LevelsManager's last-unlocked field. We want a read-only lock check, progress figures for both unlocks, and one shared unlock routine that other code can be notified from.

Today the season's lock logic sits inside the Availabe getter. After the IsLast and tutorial or allSeasonsUnlocked shortcuts, it reads the "season" plus id flag from PlayerPrefsX. If the flag is missing, it checks GameplayManager.TutorialEnded and compares PointsToUnlock with PreviousSeason.TotalScore. When that passes, the getter writes the flag, calls Update_LastSeasonUnlockedField on LevelsManager, sets _NewQualification and fires the second-season achievement for id 2. So asking "is this season open?" is also the act of opening it. NewQualification even depends on that, because it reads Availabe first.

That coupling is fine for the one place that wants the unlock to happen, which is the continue menu that consumes the notice. It is awkward for everything else. The level-choose menu reads Availabe, AvailableFreeRide and TotalScore only to decide what to show. A screen that just wants a padlock has no way to ask without possibly saving the flag and triggering the achievement. I want a read-only property that gives the stored state: false for the last season, true for tutorial or allSeasonsUnlocked, otherwise the saved flag. It deliberately does not apply the score rule, so it can lag behind Availabe by one read. Its documentation says so.

The second gap is progress. The class knows PointsToUnlock and, through PreviousSeason, the previous season's TotalScore. It knows Score_Needed_To_Unlock_FreeRide and compares it with Score.score. But it only ever turns these into booleans. Any menu that wants "400 points to go" or a progress bar would have to repeat the formulas, including the ExtraFeeForUnlock halving and the zero cost for ids 0 and 1. Those formulas belong here. So I add the missing amount and a 0 to 1 fraction for both the season unlock and free ride. I also split the score rule out as a read-only check, and Availabe then uses that same check, so the rule exists once.

The third gap is the two unlock paths. The automatic path in Availabe refreshes LevelsManager. Unlock, the paid path, writes the flag, fires the achievement, clears the notice and calls LevelsManager.OnSeasonUnlockedForPaid, but it never calls Update_LastSeasonUnlockedField. That field probably tracks the newest open season, so after a paid unlock it likely stays stale until some later Availabe read happens to refresh it. I put the shared steps into one private routine: write the flag, refresh LevelsManager, fire the id 2 achievement, then raise a new static event carrying the season. Both paths call it. Each path still sets _NewQualification itself, true for the earned unlock and false for the paid one, exactly as now. The paid callback stays where it is.

I considered making Availabe simply call the new read-only property and then try the auto-unlock. I rejected that because the branches treat _NewQualification differently today. The tutorial and allSeasonsUnlocked shortcut leaves it untouched. The stored-flag branch clears it. The failed check clears it. Keeping Availabe's branch structure and only swapping its inner body keeps those three outcomes identical.

I also considered a new event on LevelsManager next to OnSeasonUnlockedForPaid, which would touch another file. A static event on Season is self-contained and passes the season itself, so a listener does not need to work out which one changed.

Ordering inside the automatic branch matters a little. The flag is written first, then LevelsManager is refreshed, then the achievement fires, then the event is raised. Only after that does Availabe set _NewQualification to true. If an event handler reads NewQualification, it calls Availabe again. That read finds the saved flag and takes the already-unlocked branch, which clears the field. Setting the field to true after the routine returns means the notice still survives for the continue menu, as it does today. Because the flag is already saved, such a re-entrant read cannot loop back into the unlock. The same holds for Update_LastSeasonUnlockedField, which is already called from inside the getter today.

The previous-season score gets its own property, and it returns 0 when PreviousSeason is null. Today, season 0 that is not marked tutorial would dereference null inside Availabe once the tutorial ended. With the helper, its PointsToUnlock of 0 is compared with 0 and the season opens. The game marks season 0 as tutorial anyway, so this only matters for odd setups, and it is the only sensible reading of "no predecessor".

Here is a worked example for the season unlock. Take id 2, PointsToUnlockFromPreviousSeason 1000, no extra fee, tutorial ended, no saved flag, and a previous season totalling 600. Today Availabe returns false and clears the notice, and nothing else can be asked. With the new lines, the read-only check is false, the missing points are 1000 minus 600, which is 400, and the progress is 0.6. With the extra fee, PointsToUnlock becomes 500, so none are missing and progress is 600/500, which is clamped to 1. Reading these does not write anything. Once the previous total reaches 1000, the auto-unlock check turns true while the read-only lock check stays false. The next Availabe read stores the flag, raises the event and returns true. From then on the missing points are 0 and the progress is 1.

Here is one for free ride. Take id 2 with no fee and Score.score at 1500. Score_Needed_To_Unlock_FreeRide is (2+1)*1500, which is 4500. Today AvailableFreeRide is false and that is all. With the new lines, the missing score is 3000 and the progress is about 0.33. At 4500 or more, or with allSeasonsUnlocked, the missing score is 0 and the progress is 1. The threshold is at least 750, for id 0 with the fee, so the division is safe. I cast the difference to int and the score to float instead of assuming Score.score's exact type, so the code compiles whether it is int or wider.

Some edge cases. The last season is never open: the read-only check and the auto-unlock check both return false first, just as Availabe and Unlock already bail out on IsLast. Its missing-points figure is still computed from the formula, but it can never lead anywhere. Callers that hide the last season through IsLast, as the level-choose menu does for its next button, are unaffected. For ids 0 and 1, PointsToUnlock is 0, so progress reports 1 even before the tutorial ends. The auto-unlock check still waits for TutorialEnded, and the progress figure only describes points.

Callers will notice two things. A paid Unlock now also calls Update_LastSeasonUnlockedField, which is the point of the change. Every unlock, earned or paid, now raises the new event. Nothing else changes for existing code. Availabe returns the same values with the same notice behaviour. NewQualification, ConsumeNotification_Qualification, PointsToUnlock, TotalScore and AvailableFreeRide are untouched. The stored key is still "season" plus id, now built in one private place, so saved data keeps working. The header comment needs a sentence for the read-only check, the progress figures and the shared routine. The comment in Unlock now describes the shared routine.

A test should pin down several things. Reading the read-only check, the progress properties or the auto-unlock check on a locked season whose score is reached leaves the PlayerPrefs flag unset and NewQualification false until Availabe is read. After that read, the event fires once and NewQualification is true. A paid Unlock raises the event, leaves NewQualification false and refreshes LevelsManager. The 1000/600 and 4500/1500 cases give 400 and 0.6, and 3000 and about 0.33. The ExtraFeeForUnlock variants halve the thresholds as expected.

@@ -3,8 +3,11 @@
  * the key "season" plus id. The id also serves as the index into the LevelsManager seasons list:
  * PreviousSeason and IsLast rely on this, and CompareTo lets callers sort by it. Reading Availabe
  * can unlock the season as a side effect, which saves the flag, refreshes LevelsManager and raises
- * the NewQualification notice until ConsumeNotification_Qualification clears it. Load rebuilds
- * levels from child Level components, sorts them and points each one back at this season.
+ * the NewQualification notice until ConsumeNotification_Qualification clears it. IsUnlocked asks
+ * the same question without side effects, and the progress properties report how far the player
+ * is from the season unlock and from free ride. The automatic and the paid unlock both store the
+ * flag through StoreUnlock, which also raises SeasonUnlocked. Load rebuilds levels from child
+ * Level components, sorts them and points each one back at this season.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,14 @@
 
     bool _NewQualification = false;
 
+    /// <summary>
+    /// Raised after any season stores its unlock flag, whether it was earned with points through
+    /// Availabe or bought through Unlock.
+    /// </summary>
+    public static event Action<Season> SeasonUnlocked;
+
+    string UnlockKey { get { return "season" + id; } }
+
     void Update()
     {
     }
@@ -37,6 +48,22 @@
     /// Availabe and Unlock ignores it.
     /// </summary>
     public bool IsLast { get { return id == SingletonBehaviour<LevelsManager>.Instance.seasons.Count - 1; } }
+
+    /// <summary>
+    /// Reports whether the season is open without running the automatic unlock check, so menus
+    /// can ask it freely. It can still be false while Availabe would unlock the season on its
+    /// next read; CanAutoUnlock tells that case apart.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get
+        {
+            if (IsLast) return false;
+            if (tutorial || SingletonBehaviour<GameManager>.Instance.allSeasonsUnlocked)
+                return true;
+            return PlayerPrefsX.GetBool(UnlockKey, false);
+        }
+    }
 
     /// <summary>
     /// Availabe runs first and may set _NewQualification on this same read, so the unlock notice
@@ -57,6 +84,18 @@
             // Season 0 has no predecessor and yields null.
             if (id == 0) return null;
             return SingletonBehaviour<LevelsManager>.Instance.seasons[id - 1];
+        }
+    }
+
+    /// <summary>
+    /// Summed top scores of the previous season, or 0 for season 0, which has none.
+    /// </summary>
+    public int PreviousSeasonScore
+    {
+        get
+        {
+            Season previous = PreviousSeason;
+            return previous == null ? 0 : previous.TotalScore;
         }
     }
 
@@ -82,18 +121,55 @@
         }
     }
 
+    /// <summary>
+    /// Total score still missing before AvailableFreeRide turns true; 0 once it is true.
+    /// </summary>
+    public int ScoreMissingForFreeRide
+    {
+        get
+        {
+            if (AvailableFreeRide) return 0;
+            return (int)(Score_Needed_To_Unlock_FreeRide - Score.score);
+        }
+    }
+
+    /// <summary>
+    /// Share of Score_Needed_To_Unlock_FreeRide reached so far, from 0 to 1; 1 once free ride is
+    /// available.
+    /// </summary>
+    public float FreeRideProgress
+    {
+        get
+        {
+            if (AvailableFreeRide) return 1f;
+            return Mathf.Clamp01((float)Score.score / Score_Needed_To_Unlock_FreeRide);
+        }
+    }
+
     public void Unlock()
     {
         if (IsLast) return;
-        // Writes the same key Availabe checks, so later reads take the already-unlocked path.
-        PlayerPrefsX.SetBool("season" + id, true);
-        if (this.id == 2) AchievementsManager.Unlock2ndSeason.Achieve(false);
+        // Shares StoreUnlock with the automatic path, so a paid unlock also refreshes LevelsManager
+        // and raises SeasonUnlocked; later Availabe reads take the already-unlocked path.
+        StoreUnlock();
         _NewQualification = false;
         if (LevelsManager.OnSeasonUnlockedForPaid != null)
         {
             LevelsManager.OnSeasonUnlockedForPaid();
             Debug.LogWarning("ODSFDSFDSFDSF");
         }
+    }
+
+    /// <summary>
+    /// Stores the unlock flag and runs what follows any unlock: the LevelsManager refresh, the
+    /// second-season achievement and SeasonUnlocked. Callers set the notice themselves.
+    /// </summary>
+    void StoreUnlock()
+    {
+        PlayerPrefsX.SetBool(UnlockKey, true);
+        SingletonBehaviour<LevelsManager>.Instance.Update_LastSeasonUnlockedField();
+        if (this.id == 2) AchievementsManager.Unlock2ndSeason.Achieve(false);
+        if (SeasonUnlocked != null) SeasonUnlocked(this);
     }
 
     public bool Availabe
@@ -103,17 +179,15 @@
             if (IsLast) return false;
             if (tutorial || SingletonBehaviour<GameManager>.Instance.allSeasonsUnlocked)
                 return true;
-            if (!PlayerPrefsX.GetBool("season" + id, false))
+            if (!PlayerPrefsX.GetBool(UnlockKey, false))
             {
-                // Auto-unlock happens only after the tutorial and once the previous season's
-                // summed top scores reach PointsToUnlock; the saved flag makes later reads skip
-                // this check.
-                if (GameplayManager.TutorialEnded && PointsToUnlock <= PreviousSeason.TotalScore)
+                // Auto-unlock follows CanAutoUnlock; the saved flag makes later reads skip this
+                // check. The notice is set after StoreUnlock so a SeasonUnlocked handler that
+                // reads Availabe again cannot clear it.
+                if (CanAutoUnlock)
                 {
-                    PlayerPrefsX.SetBool("season" + id, true);
-                    SingletonBehaviour<LevelsManager>.Instance.Update_LastSeasonUnlockedField();
+                    StoreUnlock();
                     _NewQualification = true;
-                    if (this.id == 2) AchievementsManager.Unlock2ndSeason.Achieve(false);
                     return true;
                 }
                 _NewQualification = false;
@@ -154,6 +228,46 @@
         }
     }
 
+    /// <summary>
+    /// The automatic unlock rule that Availabe applies: the tutorial is over and the previous
+    /// season's summed top scores reach PointsToUnlock. Reading it changes nothing.
+    /// </summary>
+    public bool CanAutoUnlock
+    {
+        get
+        {
+            if (IsLast) return false;
+            return GameplayManager.TutorialEnded && PointsToUnlock <= PreviousSeasonScore;
+        }
+    }
+
+    /// <summary>
+    /// Points the previous season still needs before the automatic unlock; 0 once the season is
+    /// unlocked or the score is reached.
+    /// </summary>
+    public int PointsMissingToUnlock
+    {
+        get
+        {
+            if (IsUnlocked) return 0;
+            return Math.Max(0, PointsToUnlock - PreviousSeasonScore);
+        }
+    }
+
+    /// <summary>
+    /// Share of PointsToUnlock reached so far, from 0 to 1; 1 once the season is unlocked.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            if (IsUnlocked) return 1f;
+            int needed = PointsToUnlock;
+            if (needed <= 0) return 1f;
+            return Mathf.Clamp01((float)PreviousSeasonScore / needed);
+        }
+    }
+
     public bool setuped = false;
 
 
